When a data source is not an asmx service, calls only work if every parameter and return element in the imported XSD is typed string, int, boolean or dateTime. A single long, short, float, double or decimal anywhere in the schema makes listing the methods throw "Invalid parameter type". That breaks every call to that service, not only the operation that uses the numeric type. These common XSD numeric types should be supported for parameters and return values. The values should be read and written in their culture-independent XSD form, so a server with a comma decimal separator still sends "1.5".

In the non-asmx mode, method signatures come from the XSD schema that the WSDL imports. For each operation, GetMethods calls GetParamType on the first child of the response complexType and on every child of the request complexType. GetParamType strips a matching prefix and then switches on the lowercased type name. Only "string", "int", "boolean" and "datetime" are recognised. Anything else falls through to the exception "Invalid parameter type: {0}", which reports the original attribute text.

GetMethods walks every operation of the first port type and calls GetParamType inside that loop, so one unsupported element aborts the whole listing. GetMethodData in this mode searches the GetMethods result, and Invoke calls GetMethodData. A service that has one operation returning xs:double therefore cannot be called at all through this class, even for operations that only take strings. Numeric types like long, double and decimal are routine in real schemas, so this is a real gap in the file's main job, not a corner case.

Supporting a type takes three things here. GetParamType has to map the name to a .NET type. Invoke has to turn the "return" element's text into that type. The argument values written into the envelope also have to be in a form the service accepts. Today Invoke converts the return text with a switch on methodData.ReturnType.Name.ToLower(). Its cases are "string", "int32", "boolean" and "datetime", using int.Parse, bool.Parse and DateTime.Parse, and a blank value becomes 0, false or DateTime.MinValue. Arguments are written as Convert.ToString(param[i]) and then passed through SecurityElement.Escape.

I add "long", "short", "float", "double" and "decimal" to GetParamType. They map to typeof(long), typeof(short), typeof(float), typeof(double) and typeof(decimal), which is how the XSD built-in types line up with the CLR. The Name values of these types are "Int64", "Int16", "Single", "Double" and "Decimal". The return conversion therefore needs "int64", "int16", "single", "double" and "decimal" cases to match the ToLower of those names.

The return switch is already a long block nested inside two usings in the middle of Invoke, and it is about to double. I move it into a private static ConvertReturnValue(Type, string) and call it where the switch was. The four existing cases stay as they are, with the same Parse calls and the same blank defaults. The ternaries keep the same value types, so a blank int32 still comes back as a boxed int 0. The default case returns null, which matches the old behaviour of leaving retVal at its initial null. A null ReturnType still fails on .Name exactly as before, because I do not add any guard the task does not ask for.

The new cases parse with XmlConvert.ToInt64, ToInt16, ToSingle, ToDouble and ToDecimal rather than long.Parse or double.Parse. The text in a SOAP response is in XSD lexical form: a period as the decimal separator, and "INF", "-INF" and "NaN" for the special floating values. XmlConvert reads exactly that, whatever the thread culture. double.Parse under a comma culture would misread "2.5", and it does not accept "INF" at all. A blank value gives 0L, (short)0, 0f, 0d or 0m, in line with how the existing types treat blanks. That way a blank short comes back as a boxed Int16 and not as an Int32.

I also looked at Convert.ChangeType with the invariant culture. It would cover the numbers and "NaN" but not the XSD spellings of infinity, and it would mean giving up the per-type blank defaults. XmlConvert is in System.Xml, which the file already imports, so no new using is needed.

The argument side has the same culture problem in the other direction. Convert.ToString(1.5) on a server running with a comma decimal separator gives "1,5", which a service expecting xs:double rejects or misreads. I route argument text through a new private static FormatParamValue. When the runtime value is a double, float, decimal, long or short, it uses XmlConvert.ToString. For any other value it returns Convert.ToString(value), exactly as today. The result still goes through SecurityElement.Escape, and null values still take the xsi:nil branch before formatting is reached.

I format by the value's runtime type, not by the declared parameter type, on purpose. Callers often pass strings, and a string has to go out untouched even if the schema says double. Otherwise I would have to parse and re-render user text, and I have no good basis for that.

I deliberately leave int, bool and DateTime arguments on Convert.ToString. It is tempting to switch them as well, since XSD wants "true" and not "True", and an ISO timestamp rather than the culture's date format. But that would change the exact bytes sent to services that work today. The task is about adding types, not about reshaping what existing calls send. The same restraint applies to the return side, where DateTime.Parse and the others stay.

Here is an example. A schema's response complexType has its first element typed "xs:long", and the service returns <return>12345678901</return>. Today GetMethods throws "Invalid parameter type: xs:long" before any request is built. With the change, GetParamType yields typeof(long) and ConvertReturnValue returns the boxed Int64 12345678901. The value still passes to OnWebServiceExecuteEnd for data-object calls, because that block after the branches is untouched.

A second example uses a parameter typed xs:double on a server with a comma culture. The caller passes 1.5 as a double. Today, even if the schema were accepted, the envelope would contain <amount>1,5</amount>. Now it contains <amount>1.5</amount>. If the caller passes the string "1,5", it is still sent as "1,5", as before.

Other places need updating too. The file header says what the non-asmx mode does, so it now names the types it understands and notes that numeric arguments are written culture-independently. The comment above GetParamType gets examples for the new mappings. The comment above the parameter loop in Invoke describes how values become text, so it has to mention the new formatting. The comment that sat on the old return switch moves into ConvertReturnValue and is reworded, because "return types other than string, Int32, Boolean and DateTime leave retVal null" would now be false. The asmx path is not touched at all, since it relies on the compiled proxy and XmlSerializer for types.

A test should pin down several cases. GetParamType maps "xs:long", "xs:short", "xs:float", "xs:double" and "xs:decimal" to the expected types, and an unknown type still throws with the original text. ConvertReturnValue gives 2.5 for "2.5" and PositiveInfinity for "INF" under a comma culture, and a zero of the right boxed type for a blank. FormatParamValue yields "1.5" for 1.5 and "INF" for double.PositiveInfinity under that culture, and it leaves a string and an int exactly as Convert.ToString renders them.

@@ -3,8 +3,11 @@
  * is turned into C# proxy code that is compiled in memory; methods are then found by reflection
  * and invoked on a new proxy instance. In the other mode the parsed WSDL is kept, method
  * signatures are read from the XSD it imports, and each call posts a hand-built SOAP envelope
- * whose "return" element is converted to the method's return type. GetService is the shared entry
- * point: it caches the proxy type or description per URL in CompiledServices under a static lock.
+ * whose "return" element is converted to the method's return type. That mode understands the XSD
+ * types string, int, long, short, boolean, float, double, decimal and dateTime, and writes long,
+ * short, float, double and decimal arguments in their culture-independent XSD form.
+ * GetService is the shared entry point: it caches the proxy type or description per URL in
+ * CompiledServices under a static lock.
  * String results of data-object calls then pass through the OnWebServiceExecuteEnd server event.
  */
 using System;
@@ -208,7 +211,9 @@
 		{
 			// The prefix is removed only when it matches the node's own prefix, and the comparison
 			// ignores case. Example: prefix "xs" with type "xs:dateTime" becomes "datetime" and
-			// maps to DateTime; "tns:Foo" keeps its prefix and throws.
+			// maps to DateTime; "xs:long" maps to Int64, "xs:short" to Int16, "xs:float" to Single,
+			// "xs:double" to Double and "xs:decimal" to Decimal; "tns:Foo" keeps its prefix and
+			// throws.
 			string text = node.Attributes["type"].Value;
 			if (!string.IsNullOrWhiteSpace(node.Prefix) && text.StartsWith(string.Format("{0}:", node.Prefix)))
 			{
@@ -224,9 +229,43 @@
 					return typeof(bool);
 				case "datetime":
 					return typeof(DateTime);
+				case "long":
+					return typeof(long);
+				case "short":
+					return typeof(short);
+				case "float":
+					return typeof(float);
+				case "double":
+					return typeof(double);
+				case "decimal":
+					return typeof(decimal);
 			}
 			// The error reports the type text as written in the schema.
 			throw new Exception(string.Format("Invalid parameter type: {0}", node.Attributes["type"].Value));
+		}
+
+		/// <summary>
+		/// Formats an argument value for the SOAP envelope
+		/// </summary>
+		/// <param name="value">object</param>
+		/// <returns>string</returns>
+		private static string FormatParamValue(object value)
+		{
+			// Long, short, float, double and decimal values are written with XmlConvert so the
+			// text does not depend on the server culture, e.g. 1.5 is "1.5" where Convert.ToString
+			// could give "1,5". Infinity and NaN become "INF", "-INF" and "NaN" as XSD expects.
+			// Every other value, strings included, keeps the Convert.ToString text.
+			if (value is double)
+				return XmlConvert.ToString((double)value);
+			if (value is float)
+				return XmlConvert.ToString((float)value);
+			if (value is decimal)
+				return XmlConvert.ToString((decimal)value);
+			if (value is long)
+				return XmlConvert.ToString((long)value);
+			if (value is short)
+				return XmlConvert.ToString((short)value);
+			return Convert.ToString(value);
 		}
 
 		/// <summary>
@@ -295,13 +334,15 @@
 				// Values pair with parameters by index up to the shorter list. Extra values are
 				// dropped, and parameters without a value are left out. A null value is sent as
 				// xsi:nil. Other values are converted to text and escaped, e.g. "a<b" becomes
-				// "a&lt;b".
+				// "a&lt;b". Long, short, float, double and decimal values are written in their XSD
+				// form whatever the server culture, e.g. 1.5 is sent as "1.5" and never "1,5";
+				// everything else keeps the text Convert.ToString gives.
 				for (int i = 0; i < methodData.Parameters.Count && i < param.Length; i++)
 				{
 					if (param[i] == null)
 						xmlBuilder.AppendFormat("<{0} xsi:nil=\"true\"/>", methodData.Parameters[i].Name);
 					else
-						xmlBuilder.AppendFormat("<{0}>{1}</{0}>", methodData.Parameters[i].Name, System.Security.SecurityElement.Escape(Convert.ToString(param[i])));
+						xmlBuilder.AppendFormat("<{0}>{1}</{0}>", methodData.Parameters[i].Name, System.Security.SecurityElement.Escape(FormatParamValue(param[i])));
 				}
 				xmlBuilder.AppendFormat("</loc:{0}>", methodName);
 				xmlBuilder.Append(
@@ -336,26 +377,7 @@
 							throw new Exception(string.Format("Unable to find return node in web request: {0}", methodName));
 						}
 						string responseValue = returnNode.InnerText;
-						// A blank result becomes 0, false or DateTime.MinValue for the matching
-						// type. Return types other than string, Int32, Boolean and DateTime leave
-						// retVal null.
-						switch (methodData.ReturnType.Name.ToLower())
-						{
-							case "string":
-								retVal = responseValue;
-								break;
-							case "int32":
-								retVal = string.IsNullOrWhiteSpace(responseValue) ? 0 : int.Parse(responseValue);
-								break;
-							case "boolean":
-								retVal = string.IsNullOrWhiteSpace(responseValue) ? false : bool.Parse(responseValue);
-								break;
-							case "datetime":
-								retVal = string.IsNullOrWhiteSpace(responseValue) ? DateTime.MinValue : DateTime.Parse(responseValue);
-								break;
-							default:
-								break;
-						}
+						retVal = ConvertReturnValue(methodData.ReturnType, responseValue);
 					}
 				}
 			}
@@ -377,6 +399,46 @@
 		public override object Invoke2(string methodName, params object[] param)
 		{
 			return Invoke(methodName, param, false);
+		}
+
+		/// <summary>
+		/// Converts the text of the return node to the method's return type
+		/// </summary>
+		/// <param name="returnType">Type</param>
+		/// <param name="responseValue">string</param>
+		/// <returns>object</returns>
+		private static object ConvertReturnValue(Type returnType, string responseValue)
+		{
+			// A blank result becomes 0, false or DateTime.MinValue for the matching type, and
+			// numeric results keep their own type, e.g. a blank Int16 gives (short)0. String,
+			// Int32, Boolean and DateTime use the Parse methods; Int64, Int16, Single, Double and
+			// Decimal use XmlConvert, which reads the XSD form regardless of culture, e.g. "2.5"
+			// becomes 2.5 and "INF" becomes double.PositiveInfinity. Any other return type gives
+			// null.
+			bool isBlank = string.IsNullOrWhiteSpace(responseValue);
+			switch (returnType.Name.ToLower())
+			{
+				case "string":
+					return responseValue;
+				case "int32":
+					return isBlank ? 0 : int.Parse(responseValue);
+				case "boolean":
+					return isBlank ? false : bool.Parse(responseValue);
+				case "datetime":
+					return isBlank ? DateTime.MinValue : DateTime.Parse(responseValue);
+				case "int64":
+					return isBlank ? 0L : XmlConvert.ToInt64(responseValue);
+				case "int16":
+					return isBlank ? (short)0 : XmlConvert.ToInt16(responseValue);
+				case "single":
+					return isBlank ? 0f : XmlConvert.ToSingle(responseValue);
+				case "double":
+					return isBlank ? 0d : XmlConvert.ToDouble(responseValue);
+				case "decimal":
+					return isBlank ? 0m : XmlConvert.ToDecimal(responseValue);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
